The curve editor tests for L0.01 only check that OK stores a dragged and a typed change. Nothing checks the other way out of the dialog. A regression where Cancel writes the edited curve anyway would go unnoticed. So would one where Cancel marks parameters as changed for the device, or keeps the moved point when the editor is reopened.

I want a case that makes the same kinds of changes, a typed Y and a mouse drag, and then leaves with Cancel. It should show that the stored values, their device marking and the reopened curve all stay as shipped.

The only test today opens L0.01 twice. The first time it types Y2 = 3.3 and sees it clamp to 2.50. It drags point 4 from (5, 4) up to (5.5, 9), which stops at Y5 = 5.50, and then presses btnOk. The second time it reopens the editor and cancels, only to read back X4 and check that Y2 is still 2.50. Cancel is never exercised after a real change, so the test would still pass if btnCancel behaved like btnOk.

The drag is built inline from a local `at` lambda. It maps curve units on a 0–10 scale to pixels inside `plotter.GraphArea`, followed by four private handler calls through `Call`: a move, the mouse down, a move, and the mouse up. A second test that drags needs exactly the same sequence. Copying eleven lines of pixel mapping and event plumbing into it would make both copies harder to keep right.

So I move that sequence into a private static `Drag(plotter, fromX, fromY, toX, toY)` next to `Edit` and `Value`. The existing test then calls `Drag(plotter, 5, 4, 5.5F, 9)`. The mapping and its comments move over, with "point 4" in the second comment now reading "the point": the leading move before the button goes down, and the example that (5, 4) lies halfway across and 40 % up. The first test keeps every assertion it has, including the 5.50 for Y4, the 5.4–5.6 range for X4 and the plotter point check. Only the way it produces the mouse events changes. `Call` comes in through `using static AppFixture` and is static, so `Drag` can be static as well. I also extend the header comment so it mentions `Drag` next to `Edit` and `Value`.

The new test, CancelLeavesTheStoredCurveAsItWas, first reads the stored strings for ComIDs 305, 312 and 314 and the `NotEdited` flag of 314 from the fresh dataset. Reading them before the edit, instead of writing the shipped strings into the test, keeps it independent of how the dataset formats them. Inside the editor it types 3.3 into ys[2] and drags point 4 exactly as the first test does. It asserts that ys[4] reached 5.50, so the dialog really holds a changed curve, and then presses btnCancel. After the dialog closes, the three values and the flag must equal what was read before.

One edge case is that the shipped Y2 may already be 2.50. Then the typed change clamps back to the stored value and proves nothing on its own. That is why the drag matters. Y4 goes from 4.00 to 5.50 in the editor, so a Cancel that stores anyway would turn Value("314") into "5.50" and would very probably clear `NotEdited` on 314. Both would be caught. X4 also moves during the drag, to something between 5.4 and 5.6, so the 305 check catches a leaked X.

Stored values alone do not show that the editor throws away its own state. If the editor kept its point list alive across openings, a reopened dialog could show the dragged point even though nothing was saved. The test therefore opens L0.01 a second time and checks the values against the shipped ones. It expects ys[4] to be 4.00 and plotter point 4 to be (5000, 4), because plotter X is the box value × 1000 and point 4 ships as (5.00, 4.00). It then cancels again so the dialog closes.

Concretely, after the drag the editor shows ys[4] = 5.50 and a plotter point around (5500, 5.5). With Cancel working, Value("314") afterwards is whatever it was before the edit. The reopened editor shows 4.00 and (5000, 4). If Cancel stored the curve, Value("314") would read "5.50", the assertion against the earlier string would fail, and the reopened editor would show 5.50.

Nothing outside this file changes. `Edit`, `Value` and the constructor's `NewDataset()` stay as they are. xUnit builds the class per test, so the new case starts from shipped values whatever order the tests run in. No new imports are needed: `Rectangle`, `MouseEventArgs` and `Func` are already in scope.

@@ -2,7 +2,8 @@
  * Tests the curve editor of parameter L0.01 in a fresh dataset. The editor opens by a double-click
  * on its row, and the steps run in the answer to its dialog. Edit hands over the editor's plotter
  * and its X and Y boxes, read from private fields. Value reads the stored value of a parameter by
- * ComID, so a test can check what OK saved.
+ * ComID, so a test can check what OK saved. Drag pulls a point with the left mouse button from one
+ * place to another, both given in curve units, so a test can move points as the user does.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,21 @@
 
         private string Value(string comId) { return app.Data.AktPrjItems.First(p => p.ComID == comId).Value; }
 
+        private static void Drag(LinEditPlotter plotter, float fromX, float fromY, float toX, float toY)
+        {
+            Rectangle area = plotter.GraphArea;
+            // This maps curve units on a 0–10 scale to pixels, e.g. (5, 4) lies halfway across
+            // and 40 % up from the bottom.
+            Func<float, float, MouseEventArgs> at = (x, y) => new MouseEventArgs(MouseButtons.Left, 1,
+                area.Left + (int)(x / 10 * area.Width), area.Bottom - (int)(y / 10 * area.Height), 0);
+            // A move comes first, so the plotter sees the pointer over the point before the
+            // button goes down, as with a real mouse.
+            Call(plotter, "Plotter_MouseMove", plotter, at(fromX, fromY));
+            Call(plotter, "LinEditPlotter_MouseDown", plotter, at(fromX, fromY));
+            Call(plotter, "Plotter_MouseMove", plotter, at(toX, toY));
+            Call(plotter, "LinEditPlotter_MouseUp", plotter, at(toX, toY));
+        }
+
         [Fact]
         public void DraggedAndTypedPointsStayBetweenTheirNeighboursAndAreStored()
         {
@@ -56,17 +72,7 @@
                 Assert.Equal(new PointF(2500, 2.5F), (PointF)plotter.Channels[0].Points[2]);
 
                 // dragged: point 4 (5.00, 4.00) pulled far up stops at Y5 (5.50); its boxes follow
-                Rectangle area = plotter.GraphArea;
-                // This maps curve units on a 0–10 scale to pixels, e.g. (5, 4) lies halfway across
-                // and 40 % up from the bottom.
-                Func<float, float, MouseEventArgs> at = (x, y) => new MouseEventArgs(MouseButtons.Left, 1,
-                    area.Left + (int)(x / 10 * area.Width), area.Bottom - (int)(y / 10 * area.Height), 0);
-                // A move comes first, so the plotter sees the pointer over point 4 before the
-                // button goes down, as with a real mouse.
-                Call(plotter, "Plotter_MouseMove", plotter, at(5, 4));
-                Call(plotter, "LinEditPlotter_MouseDown", plotter, at(5, 4));
-                Call(plotter, "Plotter_MouseMove", plotter, at(5.5F, 9));
-                Call(plotter, "LinEditPlotter_MouseUp", plotter, at(5.5F, 9));
+                Drag(plotter, 5, 4, 5.5F, 9);
                 Assert.Equal(5.50M, ys[4].Value);
                 // X follows the drag only to within pixel rounding, hence the range.
                 Assert.InRange(xs[4].Value, 5.4M, 5.6M);
@@ -90,5 +96,33 @@
             // editor must show the same value.
             Assert.Equal(x4.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), Value("305"));
         }
+
+        [Fact]
+        public void CancelLeavesTheStoredCurveAsItWas()
+        {
+            string x4 = Value("305"), y2 = Value("312"), y4 = Value("314");
+            bool notEdited = app.Data.AktPrjItems.First(p => p.ComID == "314").NotEdited;
+            Edit((editor, plotter, xs, ys) =>
+            {
+                ys[2].Value = 3.3M;
+                // the same drag as above, so the dialog really holds a changed point 4
+                Drag(plotter, 5, 4, 5.5F, 9);
+                Assert.Equal(5.50M, ys[4].Value);
+                Field<Button>(editor, "btnCancel").PerformClick();
+            });
+
+            // nothing stored, nothing marked as not yet on the device
+            Assert.Equal(x4, Value("305"));
+            Assert.Equal(y2, Value("312"));
+            Assert.Equal(y4, Value("314"));
+            Assert.Equal(notEdited, app.Data.AktPrjItems.First(p => p.ComID == "314").NotEdited);
+            // and the reopened editor shows point 4 where it was shipped: (5.00, 4.00)
+            Edit((editor, plotter, xs, ys) =>
+            {
+                Assert.Equal(4.00M, ys[4].Value);
+                Assert.Equal(new PointF(5000, 4F), (PointF)plotter.Channels[0].Points[4]);
+                Field<Button>(editor, "btnCancel").PerformClick();
+            });
+        }
     }
 }
